The upgrade menu repeats the same bookkeeping in several places. Each of the five price tables is copied into its category slot by its own hand-written loop. The "price of item n in the current category" lookup is spelled out in full wherever a price is shown, compared with coins or deducted. The "clear the lock flag and save the category's flags" pair is repeated in the single purchase, the second-bike unlock and the unlock-all loop. Any fix or extension has to be made in every copy. I want this bookkeeping in one place each, with exactly the same prices, logs and saved data as today.

Three bookkeeping jobs in this controller are written out several times over, and two of them depend on the current category.

The first is the price table. `AddPricesInfo` fills `priceDetailsList` one category at a time. For each category it allocates `new int[MaxBikes + 1]` and copies one of `price1` to `price5` element by element. These are five blocks with the same shape, separated only by `cat++` and a comment. The only difference between them is that the bike block also logs each index and value with `Debug.Log(i + " :: " + price1[i])`. The source arrays are already in category order: bike, shirt, helmet, pants, pack. That matches `selections` and `getCurrentCategoryKey`, so a single loop over an array of the five sources gives the same table.

The second is the price lookup. The expression `priceDetailsList[currentCategoryIndex].price[x-1]` appears in `checkLokStatsAndShowPrices` for the price text. It appears twice more in `isItemLocked`, once in the log line and once in the comparison with `StoreManager.totalCoins`, and again in `BuyItemYes` for `StoreManager.DeductCoins`. Every copy has to get the minus-one offset right. In `isItemLocked` the same value is computed twice within a few lines. A small private method that takes an item number and returns its price in the current category removes that repetition. It also keeps the item-to-slot offset in one spot.

The third is unlocking. `BuyItemYes` sets `itemsLocksStatus[currentItemSelectedIndex-1] = 0` and then saves with `PlayerPrefManager.setIntArrayVal(getCurrentCategoryKey(), itemsLocksStatus)`. `buy2ndBike` does the same for flag index 1. `unlockAll_bikeyes` does it inside its loop for each item from 1 to `MaxBikes`. A private method that takes an item number, clears that item's flag and saves the array under the current category's key covers all three cases.

I considered a few other options. The price lookup could go into `checkLokStatsAndShowPrices` and `isItemLocked` by merging their lock checks, but those checks are not the same. `checkLokStatsAndShowPrices` treats a flag of exactly 1 as locked. `isItemLocked` treats anything other than 0 as locked, and it also short-circuits item 0 as unlocked. Merging them would quietly change behaviour for odd stored flag values, so I leave both conditions as they are and share only the price. The `index == 1` branch in `checkLokStatsAndShowPrices` also looks like a duplicate of the unlocked branch. Folding it in would be a separate clean-up about display state, not about this bookkeeping, so I leave it alone.

For the table I keep the existing `priceDetailsList[cat].price` assignment into the already-created serialized elements. The `PricesDetals` array and its elements keep their current shape, and the Inspector-visible fields are untouched. Each category still gets `MaxBikes + 1` slots. Each copy still runs only over the source array's own length, so the short tables fill only the front of their slots. The doc comment on `AddPricesInfo` stays accurate. To keep the log output exactly as it is, the `Debug.Log(i + " :: " + ...)` line stays inside the inner loop, guarded to run only for category 0. The five source arrays keep their names and contents.

A worked example for the table: the shirt category is index 1 and its source is `price2`, which has ten entries. Today the shirt block writes slots 0 to 9 from `price2` and leaves slots 10 to 15 at 0. With the single loop, `cat` is 1 and the source is `price2`. The inner loop runs `i` from 0 to 9 and the remaining slots stay 0. The table is identical, so shirt item 11 still shows a price of 0. For the bike category the loop writes 15 values from `price1`. It logs "0 :: 0", "1 :: 5000" and so on up to "14 :: 200000", exactly as the current block does.

A worked example for the lookup: with Jersey selected, `currentCategoryIndex` is 1. If item 3 is locked, `checkLokStatsAndShowPrices(3)` today shows `priceDetailsList[1].price[2]`, which is 400. The new helper called with 3 returns the same slot, `price[3-1]`, so the text is still "400". In `isItemLocked` the price is computed once into a local. That local is used for the "in lock" log line and for the `<= StoreManager.totalCoins` test. The result is the same, and an affordable item still calls `BuyItemYes`.

For unlocking, `BuyItemYes` still deducts the price first, then clears the flag and saves, then logs the cleared flag and refreshes the display. The order is unchanged because the helper does exactly the two statements it replaces. `buy2ndBike` calls the helper with item 2, which clears flag index 1 as before. Its comment changes from speaking of flag index 1 to speaking of item 2 of the current category, since the call now takes an item number. In `unlockAll_bikeyes` the loop variable `x` already runs over item numbers from 1 to `MaxBikes`. Passing `x` clears `itemsLocksStatus[x-1]` and saves on every pass, just as now, and `checkLokStatsAndShowPrices(x)` still follows each save.

Edge cases stay as they were. An item number of 0 or one beyond the array would still throw from the array access, now inside the helper instead of at the call site. No caller that works today passes such a value. The save still uses `getCurrentCategoryKey()`, so an unknown category index still produces the empty key, as before. Nothing about the stored format or the PlayerPrefs keys changes.

Nothing public changes. `checkLokStatsAndShowPrices`, `isItemLocked`, `BuyItemYes`, `unlockAll_bikeyes` and `buy2ndBike` keep their names and signatures, and the new methods are private. `UpgradePage_BikeMaster` calls `unlockAll_bikeyes` through `mee`, and the garage tests call `isItemLocked` and `buy2ndBike` directly. Those calls see the same flags, the same saved arrays, the same price text and the same `AdManager` call for an unaffordable item.

A test should pin down three things. The price table should hold the same values per category before and after, including the zero slots past the short tables. Buying an affordable locked item should deduct its listed price and leave the flag at 0 in the saved array for that category. `buy2ndBike` should still clear flag index 1 of the current category, and `checkLokStatsAndShowPrices(2)` should then show the unlocked state with an empty price text.

@@ -218,7 +218,7 @@
 
 		if(itemsLocksStatus[index-1] == 1){
 			playButton.image.overrideSprite=plyButtonsSkins[1];
-			itemPriceTxt2.text = priceDetailsList[currentCategoryIndex].price[index-1].ToString();
+			itemPriceTxt2.text = ItemPrice(index).ToString();
 			coinImg.SetActive(true);
 		}else{
 			playButton.image.overrideSprite=plyButtonsSkins[0];
@@ -273,10 +273,11 @@
 				//currently unlocked
 				val = false;
 			} else {
-                Debug.Log(currentItemSelectedIndex + " : in lock " + priceDetailsList[currentCategoryIndex].price[currentItemSelectedIndex - 1]);
+                int itemPrice = ItemPrice(currentItemSelectedIndex);
+                Debug.Log(currentItemSelectedIndex + " : in lock " + itemPrice);
                 // A player with just enough coins buys the item here, and the caller sees it
                 // unlocked.
-                if ( priceDetailsList[currentCategoryIndex].price[currentItemSelectedIndex-1] <= StoreManager.totalCoins ) {
+                if ( itemPrice <= StoreManager.totalCoins ) {
                     BuyItemYes();
                     val = false;
 
@@ -301,13 +302,10 @@
     /// </summary>
     public void BuyItemYes(){
         //paying for bikes
-        StoreManager.DeductCoins(priceDetailsList[currentCategoryIndex].price[currentItemSelectedIndex - 1]);
+        StoreManager.DeductCoins(ItemPrice(currentItemSelectedIndex));
            
         //now unlock the item
-        itemsLocksStatus[currentItemSelectedIndex-1] = 0;
-
-        // Saves the whole flag array under the current category's key.
-        PlayerPrefManager.setIntArrayVal(getCurrentCategoryKey(),itemsLocksStatus);
+        UnlockItem(currentItemSelectedIndex);
         Debug.Log("  aft Val"+itemsLocksStatus[currentItemSelectedIndex-1]);
 		checkLokStatsAndShowPrices(currentItemSelectedIndex);
 
@@ -323,8 +321,7 @@
 		//make all bikes unlocked
 
 		for(int x=1;x<MaxBikes +1 ;x++){
-			itemsLocksStatus[x-1] = 0;
-			PlayerPrefManager.setIntArrayVal(getCurrentCategoryKey(),itemsLocksStatus);
+			UnlockItem(x);
 			checkLokStatsAndShowPrices(x);
 		}
     }
@@ -332,9 +329,8 @@
     // only unlock 2nd bike
 	public void buy2ndBike(){
         //now unlock the item
-        itemsLocksStatus[1] = 0;
-		// Flag index 1 is item 2 of whichever category is current.
-		PlayerPrefManager.setIntArrayVal(getCurrentCategoryKey(),itemsLocksStatus);
+		// Item 2 of whichever category is current.
+		UnlockItem(2);
 		Debug.Log("  aft Val"+itemsLocksStatus[1]);
 		checkLokStatsAndShowPrices(2);
 		Invoke("openSharepop",1f);
@@ -378,6 +374,21 @@
 	}
 
 	/// <summary>
+	/// Price of an item in the current category, looked up at item-1.
+	/// </summary>
+	int ItemPrice(int item){
+		return priceDetailsList[currentCategoryIndex].price[item-1];
+	}
+
+	/// <summary>
+	/// Clears an item's lock flag and saves the whole flag array under the current category's key.
+	/// </summary>
+	void UnlockItem(int item){
+		itemsLocksStatus[item-1] = 0;
+		PlayerPrefManager.setIntArrayVal(getCurrentCategoryKey(),itemsLocksStatus);
+	}
+
+	/// <summary>
 	/// Name comes from names1 at numm-1; numm 3 gives "3. LT Bumbleray".
 	/// </summary>
 	void UpdateSpecs(int numm, int type){
@@ -393,39 +404,16 @@
     /// example, shirt slots 10 to 15 stay 0, so items 11 and later show a price of 0.
     /// </summary>
     void AddPricesInfo() {
-        int cat = 0;
-        //Bike Price  
-        priceDetailsList[cat].price = new int[MaxBikes + 1];
-        for (int i = 0; i < price1.Length; i++) {
-            Debug.Log(i + " :: " + price1[i]);
-            priceDetailsList[cat].price[i] = price1[i];
-        }
-    
-        //Shirt Price
-        cat++;
-        priceDetailsList[cat].price = new int[MaxBikes + 1];
-        for(int i = 0; i < price2.Length; i++) { 
-            priceDetailsList[cat].price[i] = price2[i];
-        }
-
-        //Helmet Price 
-        cat++;
-        priceDetailsList[cat].price = new int[MaxBikes + 1];
-        for (int i = 0; i < price3.Length; i++) {
-            priceDetailsList[cat].price[i] = price3[i];
-        }
-
-        //Pants Price
-        cat++;
-        priceDetailsList[cat].price = new int[MaxBikes + 1];
-        for (int i = 0; i < price4.Length; i++) {
-            priceDetailsList[cat].price[i] = price4[i];
-        }
-
-        cat++;
-        priceDetailsList[cat].price = new int[MaxBikes + 1];
-        for (int i = 0; i < price5.Length; i++) {
-            priceDetailsList[cat].price[i] = price5[i];
+        // Same order as selections: Bike, Shirt, Helmet, Pants, Pack.
+        int[][] sources = new int[][]{ price1, price2, price3, price4, price5 };
+        for (int cat = 0; cat < sources.Length; cat++) {
+            priceDetailsList[cat].price = new int[MaxBikes + 1];
+            for (int i = 0; i < sources[cat].Length; i++) {
+                if (cat == 0) {
+                    Debug.Log(i + " :: " + sources[cat][i]);
+                }
+                priceDetailsList[cat].price[i] = sources[cat][i];
+            }
         }
     }
 
